Loading an acc_mapdoorpos row and saving it back should leave its operators and times as they were, but today it does not. Change, create and delete times lose their fractions of a second on load, and an operator stored as an empty string is treated as if it had no value. Since an update rewrites every column, the damage reaches the table.

Loaded models should carry the exact time and keep an empty operator as an empty string. On both insert and update, an operator or time that was never set should be stored as NULL.

The comment at the top of Update says that it rewrites every column from the model, audit fields included, and tells the caller to pass a model loaded with the current row. That makes the pair of DataConvert and Update a contract: whatever DataConvert puts in the model is what lands in the table again. So I read the two methods against each other and look for values that do not survive the trip.

The first loss is in the three time columns. DataConvert calls ToString on the column value and gives the text to DateTime.Parse. The default text of a DateTime stops at whole seconds, so the fraction is gone before parsing starts. Someone who only wants to move a door on a map, and saves the loaded model, also shifts create_time back by part of a second.

Take a create_time of 2024-03-05 10:20:30.457. Under the present lines its text ends in 10:20:30, the model gets 10:20:30.000, and Update writes that back. With Convert.ToDateTime applied to the column value itself, the boxed DateTime comes through as it is, the model holds 10:20:30.457, and the datetime parameter sends the same value again.

The second loss is in the operators. Their condition asks for non-empty text, which is a fair test for a number or a date but not for a string column, where an empty string is a legitimate value. A row whose delete_operator is an empty string leaves the model at its default, probably null, so a load followed by a save no longer carries what the row held. Testing with IsNull on the row separates the two cases: NULL still leaves the default alone, and an empty string is copied as an empty string. A caller who reads the model will notice that difference, so the task has to state it.

The third weak spot is on the writing side. A NULL delete_time is probably the normal state of a row nobody has deleted, and DataConvert leaves such a field at the model's default. If the property is a plain DateTime, that default is DateTime.MinValue, which lies before the range of SqlDbType.DateTime, so executing the statement fails. If the property is nullable, the parameter's Value is null, which ADO.NET treats as a parameter that was not supplied, not as a database NULL. The operators have the same null case. DbHelperSQL may turn null into DBNull on its way through, and that still has to be checked, but it would not help with DateTime.MinValue, and the mapping is clearer when this class states what it means.

For the times I want one small private function that takes a DateTime? and returns the parameter value. Both a plain DateTime and a nullable one convert to that argument type, so it compiles whichever way the model declares the property. It returns DBNull.Value for null and for DateTime.MinValue, and the time itself otherwise. A similar function for text returns DBNull.Value only for null. An empty operator has to pass through, or the fix in DataConvert would be undone on the way out.

I consider mapping every time before 1753 to NULL, since datetime cannot hold any of them. I decide against it. DateTime.MinValue is the value of a field that nobody assigned, whereas a date in the year 1200 is a mistake somebody made, and it should keep failing instead of quietly disappearing. Another option is to leave the audit columns out of the update statement altogether, which would protect create_time. But Update promises to write every column, and a caller may rely on changing those fields through it, so narrowing the statement would break valid use.

For reading times, a direct cast to DateTime would be shorter than Convert.ToDateTime. However, DataConvert is public and accepts any DataRow, and today a row whose time column holds text is parsed under the current culture. Convert.ToDateTime parses a string the same way and returns a real DateTime untouched, so such rows keep working. I also keep the existing non-empty check on the times, because a blank text value there is skipped today and should still be skipped.

Add needs the same treatment as Update. A new position most likely has no delete operator and no delete time yet, so it is the place where unset values are most natural. Both methods assign the same six audit values at indexes 0 to 5 in the same order, and using the same two functions in both keeps them from drifting apart. The map_door_id assignment that follows, and the other integers, need nothing: they are neither text nor times.

The comments have to move with the behaviour. The one in DataConvert says that a field is set only when its text is non-empty, which stops being true for operators, and it should explain why the times avoid the text form. The one in Update is still right, but it is the natural place to say that loaded operators and times go back as read and that unset ones become NULL. No public signature changes, and SqlDalPlug, which creates the class with its parameterless constructor, is unaffected.

A test on DataConvert needs no database. A DataTable with the expected columns and one row is enough. It should pin that a time with 457 milliseconds comes out with 457 milliseconds, that an empty delete_operator comes out as an empty string, that a NULL one equals the default of a fresh model, and that a time supplied as text is still parsed.

Against a real table, the useful test inserts a model with no delete operator and no delete time, checks that both columns are NULL, then loads the row, changes only left, saves it, and compares the operators and times with what was there before. One limit remains: if either audit column is declared NOT NULL, the server will still refuse an unset value, which is the right outcome, and the table definition has to be checked for that.

@@ -71,12 +71,12 @@
 					new SqlParameter("@p_width", SqlDbType.Int,4),
 					new SqlParameter("@p_left", SqlDbType.Int,4),
 					new SqlParameter("@p_top", SqlDbType.Int,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
+			parameters[0].Value = TextValue(model.change_operator);
+			parameters[1].Value = TimeValue(model.change_time);
+			parameters[2].Value = TextValue(model.create_operator);
+			parameters[3].Value = TimeValue(model.create_time);
+			parameters[4].Value = TextValue(model.delete_operator);
+			parameters[5].Value = TimeValue(model.delete_time);
 			parameters[6].Value = model.map_door_id;
 			parameters[7].Value = model.map_id;
 			parameters[8].Value = model.width;
@@ -90,7 +90,9 @@
         public bool Update(Model.AccMapdoorpos model)
 		{
 			// Rewrites every column, including the create and delete audit fields, from the model.
-			// Pass a model loaded with the current row or those values are replaced.
+			// Pass a model loaded with the current row or those values are replaced. Operators and
+			// times loaded through DataConvert go back as they were read, and unset ones are
+			// stored as NULL.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update acc_mapdoorpos set ");
 			strSql.Append("change_operator=@p_change_operator,");
@@ -122,12 +124,12 @@
 					new SqlParameter("@p_top", SqlDbType.Int,4),
 					new SqlParameter("@p_id", SqlDbType.Int,4),
 					new SqlParameter("@p_status", SqlDbType.Int,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
+			parameters[0].Value = TextValue(model.change_operator);
+			parameters[1].Value = TimeValue(model.change_time);
+			parameters[2].Value = TextValue(model.create_operator);
+			parameters[3].Value = TimeValue(model.create_time);
+			parameters[4].Value = TextValue(model.delete_operator);
+			parameters[5].Value = TimeValue(model.delete_time);
 			parameters[6].Value = model.map_door_id;
 			parameters[7].Value = model.map_id;
 			parameters[8].Value = model.width;
@@ -272,38 +274,40 @@
         
         public Model.AccMapdoorpos DataConvert(DataRow dr)
 		{
-			// A field is set only when its column's text is non-empty; DBNull converts to an empty
-			// string, so the model keeps its default. The row must contain every listed column
-			// under its plain name, such as left and top without brackets, or the DataRow indexer
-			// throws. Values that fail to parse throw.
+			// An operator is set whenever its column is not NULL, so an empty string stays an empty
+			// string. Times and numbers are set only when their column's text is non-empty. In all
+			// other cases the model keeps its default. Times are converted from the column value
+			// itself, because its text has no fractions of a second. The row must contain every
+			// listed column under its plain name, such as left and top without brackets, or reading
+			// it throws. Values that fail to convert throw.
 			Model.AccMapdoorpos model=new Model.AccMapdoorpos();
 				if(dr["id"]!=null && dr["id"].ToString()!="")
 				{
 					model.id=int.Parse(dr["id"].ToString());
 				}
-				if(dr["change_operator"]!=null && dr["change_operator"].ToString()!="")
+				if(!dr.IsNull("change_operator"))
 				{
 				model.change_operator=dr["change_operator"].ToString();
 				}
 				if(dr["change_time"]!=null && dr["change_time"].ToString()!="")
 				{
-					model.change_time=DateTime.Parse(dr["change_time"].ToString());
-				}
-				if(dr["create_operator"]!=null && dr["create_operator"].ToString()!="")
+					model.change_time=Convert.ToDateTime(dr["change_time"]);
+				}
+				if(!dr.IsNull("create_operator"))
 				{
 				model.create_operator=dr["create_operator"].ToString();
 				}
 				if(dr["create_time"]!=null && dr["create_time"].ToString()!="")
 				{
-					model.create_time=DateTime.Parse(dr["create_time"].ToString());
-				}
-				if(dr["delete_operator"]!=null && dr["delete_operator"].ToString()!="")
+					model.create_time=Convert.ToDateTime(dr["create_time"]);
+				}
+				if(!dr.IsNull("delete_operator"))
 				{
 				model.delete_operator=dr["delete_operator"].ToString();
 				}
 				if(dr["delete_time"]!=null && dr["delete_time"].ToString()!="")
 				{
-					model.delete_time=DateTime.Parse(dr["delete_time"].ToString());
+					model.delete_time=Convert.ToDateTime(dr["delete_time"]);
 				}
 				if(dr["status"]!=null && dr["status"].ToString()!="")
 				{
@@ -376,6 +380,35 @@
             strSql.Append("truncate table acc_mapdoorpos");
             DbHelperSQL.ExecuteSql(strSql.ToString());
         }
+
+        private static object TextValue(string text)
+        {
+            // Gives the parameter value for an operator column. Only null is stored as NULL; an
+            // empty string stays an empty string.
+            if (text == null)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return text;
+            }
+        }
+
+        private static object TimeValue(DateTime? time)
+        {
+            // Gives the parameter value for a time column. A model time that was never set is
+            // null or DateTime.MinValue, which the datetime type cannot hold, so both are stored
+            // as NULL. Any other value out of range still fails when the statement runs.
+            if (!time.HasValue || time.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return time.Value;
+            }
+        }
 		#endregion  BasicMethod
     } 
 }
